Cloning a datasource does not give an independent copy. The copy and the original share the same connection credentials. If the user changes the user name, password or authentication type on a cloned datasource, for example in an edit dialog that is later cancelled, the original changes too. The copy also still treats the original as its current model.

Clone should return a datasource that can be edited freely without affecting the one it came from, while keeping all the values it copies today. The documentation of Clone should describe what callers actually receive.

Today `Clone` returns `MemberwiseClone()` and nothing else. The comment above that call already admits the consequence: the `_credentials` field is a reference, so the clone and the original point at one `DatabaseCredentials` instance. Replacing the whole `Credentials` object on one side separates them. Setting `Password`, `UserName` or `AuthenticationType` on the shared object is seen by both. Credentials are edited field by field in practice, so a caller that clones a datasource to work on a draft is really editing the original. That defeats the point of cloning.

There is a second, quieter entanglement. The constructor sets `CurrentModel = this`. `MemberwiseClone` does not run a constructor, so the clone's `CurrentModel` still references the original object. Whatever `ModelBase` does with `CurrentModel` probably acts on the wrong instance when it is reached through the copy.

I want a concrete example to keep in mind. Take an original with `AuthenticationType.Sql`, user name "reporter" and password "p1". `AreCredidentialsValid()` on it returns true. Clone it and set the clone's `Credentials.Password` to an empty string. Today the original's `AreCredidentialsValid()` now returns false, because its password is the same object's password, which is now blank. After the fix, the clone reports false and the original still reports true with "p1". In the same way, switching the clone to `AuthenticationType.Windows` must leave the original on `Sql`.

The fix in `Clone` is to keep `MemberwiseClone` for everything it already copies correctly, then give the copy its own credentials object and point its `CurrentModel` at itself. I assign the `_credentials` field directly rather than going through the `Credentials` property. The setter raises `OnPropertyChanged`, and the memberwise copy probably carries over the original's change subscribers, so a notification from the copy at that moment would reach listeners of the original for no real change.

The harder question is how to duplicate a `DatabaseCredentials` from here. The only members I can rely on are the parameterless constructor and the three properties read by `AreCredidentialsValid`. Building a new instance by hand from those three would drop any other settings the credentials type holds. A reflective `MemberwiseClone` on the credentials would keep every field, but it would repeat the same problems one level down: copied subscribers, and a `CurrentModel` pointing back at the source if the credentials type also derives from `ModelBase`. Checking for `ICloneable` would silently leave the sharing in place whenever the type does not implement it. An XML round trip avoids all of that. The file already relies on `System.Xml.Serialization`, and credentials are probably persisted the same way. Deserializing runs the constructor, so the new object is set up like any freshly loaded one and picks up no handlers. Only `System.IO` needs importing, for `StringWriter` and `StringReader`.

That helper stays private and static, so nothing new appears on the public surface, and existing overrides in derived datasources that call `base.Clone()` keep working. The return type of `Clone` stays `object`. Derived classes still receive an instance of their own runtime type, because `MemberwiseClone` is still what creates it. A derived class that adds reference fields of its own would still have to copy those itself, and that is outside this class.

A few edge cases matter. The `Credentials` setter accepts null, and today a null is simply copied, so the helper returns null for a null source and keeps that behaviour. Null strings such as an absent user name with Windows authentication are omitted by the serializer and come back as null. Empty strings come back as empty strings. Both leave `AreCredidentialsValid` answering exactly as it does on the original. If `DatabaseCredentials` had a member the serializer cannot handle, the serializer's constructor would throw. It is probably serializable given how the datasource is stored, but that has to be checked. It also has to be checked that `Password` is not excluded from XML. If it were, the copy would lose it, and that would be visible at once in a test.

Both comments around `Clone` become false and need rewriting. The returns text promises a shallow copy "except methods and events", and the inline comment describes the sharing as the intended outcome. Both should now say that data is copied, that the credentials are duplicated, and that the copy is independent. The class summary and the `IsValid` documentation are untouched because nothing about them changes.

A test should pin down a few things. After cloning, `clone.Credentials` and `original.Credentials` are different references. Changing `Password`, `UserName` and `AuthenticationType` on the clone's credentials leaves the original's values and its `AreCredidentialsValid()` result unchanged. Before any edit, all three values compare equal between clone and original, including the password. A clone of a datasource whose credentials were set to null still has null credentials. Run against a derived type such as the datamart database datasource, the same checks confirm the runtime type and `DataSourceType` of the copy match the original.

@@ -1,6 +1,7 @@
 namespace RenveRex.Model.General.DataSource
 {
     using System;
+    using System.IO;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -61,14 +62,18 @@
         /// Creates a copy of this datasource
         /// </summary>
         /// <returns>
-        /// Shallow copy of object where all datafields are copied except methods and events
+        /// Copy of object where all datafields are copied and the connection credentials are
+        /// duplicated, so the copy can be edited without affecting this datasource
         /// </returns>
         public virtual object Clone()
         {
-            // MemberwiseClone copies references, so the clone and the original share one
-            // Credentials object. Changing its fields shows in both, while assigning a new
-            // Credentials to one does not affect the other.
-            return MemberwiseClone();
+            // MemberwiseClone copies references, so on its own the clone would share one
+            // Credentials object with the original and keep CurrentModel pointing at the
+            // original. Both are replaced so that changes to the clone stay in the clone.
+            var clone = (DataSourceBase)MemberwiseClone();
+            clone._credentials = CopyCredentials(_credentials);
+            clone.CurrentModel = clone;
+            return clone;
         }
 
         /// <summary>
@@ -83,5 +88,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates an independent copy of connection credentials by passing them through XML serialization
+        /// </summary>
+        /// <param name="source">Credentials to copy</param>
+        /// <returns>
+        /// New credentials object with the same serialized values, or null if <paramref name="source"/> is null
+        /// </returns>
+        private static DatabaseCredentials CopyCredentials(DatabaseCredentials source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var serializer = new XmlSerializer(typeof(DatabaseCredentials));
+            using (var writer = new StringWriter())
+            {
+                serializer.Serialize(writer, source);
+                using (var reader = new StringReader(writer.ToString()))
+                {
+                    return (DatabaseCredentials)serializer.Deserialize(reader);
+                }
+            }
+        }
+
     }
 }
